Enemy walking stops and slows down abruptly. Calling stand freezes the enemy on the spot whatever speed it had. Switching from chase back to walk drops the speed to the walk limit in a single frame, although the switch from walk to chase already ramps up smoothly. Standing and chase-to-walk should ease down to the new speed instead. Turning must still stop at once. Every attack, dodge and knockback impulse should cancel the walk so it never pushes on top of the physics impulse. A hard stop should also clear the stored speed, so the next walk or chase starts from zero.

Walking and chasing are driven by `movementCoroutine`. Every frame it calls `updateSpeed` and then moves the transform with `Translate` by `directionX * _currentSpeed * Time.deltaTime`. `updateSpeed` only ever adds `_currentAcceleration * Time.deltaTime` and clamps the result to `_currentMaxSpeed`. Its own comment says speed only rises, and only `stand` and `turn` set it to zero. That gives the movement an acceleration curve and no deceleration curve at all.

Two visible cases follow from this. `stand` sets `_currentSpeed` to zero and stops the coroutine, so a charging enemy halts dead in one frame. The second case is quieter. `walk` deliberately keeps the running coroutine and its current speed, and the comment claims a walk-to-chase switch speeds up smoothly. That is true. Going the other way, the clamp in `updateSpeed` snaps the speed from chase level to walk level on the very next frame. As an example, take chase speed 8, walk speed 3 and walk acceleration 10 at 60 fps, so a step of about 0.17 per frame. After `walk` is called, the next frame computes 8.17, sees it is above 3, and sets 3. The enemy loses five units per second instantly.

I want `updateSpeed` to move the speed toward the current limit from either side. `Mathf.MoveTowards(_currentSpeed, _currentMaxSpeed, _currentAcceleration * Time.deltaTime)` does exactly that and lives in UnityEngine, which the file already imports. In the same example the speed now goes 8, 7.83, 7.67 and so on, and reaches 3 after about 30 frames, half a second. Speeding up is unchanged: from 3 toward 8 it still gains about 0.17 per frame and stops at the limit.

Standing then becomes a target speed of zero rather than a hard stop. `stand` sets `_currentMaxSpeed` to zero and picks a braking rate. EnemyData exposes no deceleration value, and I do not want to invent fields on it. So the rate is derived from `_walkAcceleration` times a new constant multiplier of 2. An enemy then brakes twice as fast as it speeds up on foot, which reads as a stop rather than a drift. With walk speed 3 and walk acceleration 10, the brake is 20 per second. That is about 0.33 per frame, so the enemy halts in roughly nine frames instead of one.

The coroutine has to end by itself once braking is over, or an idle enemy would keep a coroutine spinning with nothing to do. After the `Translate`, the loop checks whether both the limit and the speed are at or below zero. If so, it clears `_movementCoroutineActivated` and does a `yield break`. The flag matters because `walk` and `chase` only start the coroutine when the flag is false. A later walk then starts a fresh coroutine. A walk during braking just raises the limit on the running one and eases back up from whatever speed is left. I update the comment in `walk` to describe both directions, since it currently only mentions walk-to-chase.

`stand` still needs a hard stop in two cases. The first is when no coroutine is running, because there is nothing to brake and the speed must still end at zero. The second is when the braking rate is zero or negative, because a zero walk acceleration would leave the limit at zero with a speed that never falls. In that case the coroutine would translate forever at the old speed. Both cases fall through to an immediate stop.

That immediate stop is worth naming. I introduce a private `haltMovement` that zeroes `_currentSpeed` and calls `stopMovementCoroutine`. Today `stopMovements`, and through it `raiseByHorn`, only stop the coroutine and leave `_currentSpeed` untouched. The knockbacks and `getUp` do the same. Because `walk` and `chase` resume with the stored speed, an enemy that was chasing, got raised by the horn and then chases again would restart at full chase speed with no ramp. Routing every hard stop through `haltMovement` makes the next walk or chase begin from zero. Callers will notice this as a gentler restart after those states.

`turn` stays a hard stop. `Translate` multiplies by `directionX`, so leftover speed after `changeDirectionX` would carry the old speed straight into the new direction. Braking there makes no sense, so `turn` calls `haltMovement` and then flips.

Braking creates a new hazard for the impulse methods. `mediumAttackJump`, `mediuAttackBrake`, `longAttackJump`, `longAttackFall` and the three dodge and release impulses zero the velocity, restore gravity and add a force. Unlike the hurts, they never stop the movement coroutine. Until now this probably did not matter much, because the state machine most likely calls `stand` before an attack, and `stand` killed the coroutine. After this change `stand` leaves it running for a few frames. An attack launched during that window would get the physics impulse plus a `Translate` glide on top. So every impulse should halt the walk first.

All ten impulse bodies repeat the same three or four lines with only the force changing. A helper `applyImpulse(forceX, forceY)` can halt the movement, zero the velocity, restore `_initialGravityScale` and add `forceX * directionX` on x and `forceY` on y as an impulse. It keeps the Spanish comment about stopping the physics simulation in the file's own voice. Folding the repeated lines into it keeps the new halting rule in one place, so a future impulse cannot forget it. The forces stay exactly as they are: 20/15, 11/0, 30/40, 25/−20 for the attacks, −30/0 and −20/0 for the strong hurts, 0/`FALL_DASH_FORCE` for the dash hurt, and 20/0, −20/−5, −20/−10 for the dodges and the release. The old code multiplied an int literal by the int-cast direction and then converted to float. Multiplying a float literal by the same cast gives identical values. For `dashHurt` the zero x force times the direction is still zero.

`getUp` applies no force, so it keeps its own body and just uses `haltMovement` in place of the bare coroutine stop. `raiseByHorn` keeps calling `stopMovements`, which now halts and then clears the velocity through `setInpulseToZero`. `finalize` already calls `StopAllCoroutines` and resets the flag, so it needs nothing.

There is one more edge around the coroutine exit. If `walk` is called with a walk speed of zero, the limit is zero and the speed is zero, so the coroutine ends on its first frame. Nothing would have moved anyway, and the flag is left consistent. The coroutine still sets its flag to true before the first yield, so a `walk` and a `stand` in the same frame behave: `stand` sees the flag, lowers the target, and the loop brakes from there.

A test should pin several things down. It should check that `stand` after a chase leaves the coroutine running and that the speed falls monotonically to zero, after which the flag is false. It should check that chase-then-walk lowers the speed by at most one acceleration step per frame until it reaches the walk speed, rather than jumping. It should check that `turn` and `stopMovements` zero the speed immediately, so the next `chase` starts at one step above zero. Finally, it should check that any attack or dodge called while braking stops the translation, so only the rigidbody impulse moves the enemy.

@@ -12,6 +12,10 @@
 	{
 		private const float FALL_DASH_FORCE = 10f;
 
+		// stand brakes at this multiple of the walk acceleration, so an enemy slows down faster
+		// than it speeds up.
+		private const float STAND_BRAKE_MULTIPLIER = 2f;
+
 		private EnemyEntity _enemyEntity;
 		private EnemyData _enemyData;
 		private EnemyStatesMachine _statesController;
@@ -71,15 +75,25 @@
 
 		public void stand()
 		{
-			this._currentSpeed = 0f;
-			this.stopMovementCoroutine();
+			// The enemy brakes instead of freezing: the target speed drops to zero and the movement
+			// coroutine slows down and ends by itself once the speed reaches zero.
+			this._currentMaxSpeed = 0f;
+			this._currentAcceleration = this._walkAcceleration * STAND_BRAKE_MULTIPLIER;
+
+			// With no coroutine running there is nothing to brake, and with no braking rate the
+			// speed would never fall, so in both cases the enemy stops at once.
+			if (!this._movementCoroutineActivated || this._currentAcceleration <= 0f)
+			{
+				this.haltMovement();
+			}
 		}
 
 
 		public void turn()
 		{
-			this._currentSpeed = 0f;
-			this.stopMovementCoroutine();
+			// Turning keeps the hard stop: braking after the flip would carry the old speed
+			// straight into the new direction.
+			this.haltMovement();
 			this._enemyEntity.changeDirectionX();
 		}
 
@@ -90,7 +104,8 @@
 			this._currentAcceleration = this._walkAcceleration;
 
 			// If the coroutine is already running, only its limit and acceleration change; the
-			// current speed is kept, so a switch from walk to chase speeds up smoothly.
+			// current speed is kept, so a switch from chase to walk, or a walk started while the
+			// enemy is still braking from stand, eases to the walk speed instead of snapping.
 			if (!this._movementCoroutineActivated)
 			{
 				this.startMovementCoroutine();
@@ -112,151 +127,105 @@
 
 		public void mediumAttackJump()
 		{
+			// Aplicar un inpulso de ataque
+			this.applyImpulse(20f, 15f);
+		}
+
+
+		public void mediuAttackBrake()
+		{
+			// Aplicar un empuje en x para parar el desplazamiento hacia adelante que tiene el eje
+			this.applyImpulse(11f, 0f);
+		}
+
+
+		public void longAttackJump()
+		{
+			// Aplicar un inpulso de ataque
+			this.applyImpulse(30f, 40f);
+		}
+
+
+		public void longAttackFall()
+		{
+			// Aplicar un inpulso de ataque
+			this.applyImpulse(25f, -20f);
+		}
+
+
+		public void raiseByHorn()
+		{
+			this._rigidBody2D.gravityScale = 0f;
+			this._rigidBody2D.velocity = Vector3.zero;
+			this.stopMovements();
+		}
+
+
+		public void grabByHorn()
+		{
+		}
+
+
+		public void escapeFromGrab()
+		{
+		}
+
+
+		public void stopMovements()
+		{
+			this.haltMovement();
+			this.setInpulseToZero();
+		}
+
+
+		public void strongHurt1()
+		{
+			// Aplicar un inpulso detrás de él
+			this.applyImpulse(-30f, 0f);
+		}
+
+
+		public void strongHurt2()
+		{
+			// Aplicar un inpulso detrás de él
+			this.applyImpulse(-20f, 0f);
+		}
+
+
+		public void dashHurt()
+		{
+			this.applyImpulse(0f, FALL_DASH_FORCE);
+		}
+
+
+		public void getUp()
+		{
+			this.haltMovement();
+
 			// Para la simulación de fisicas y quitar todo el momento acumulado
 			this._rigidBody2D.velocity = Vector3.zero;
 			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso de ataque
-			this._rigidBody2D.AddForce(new Vector2(20 * (int)this._enemyData.directionX, 15f), ForceMode2D.Impulse);
-		}
-
-
-		public void mediuAttackBrake()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un empuje en x para parar el desplazamiento hacia adelante que tiene el eje
-			this._rigidBody2D.AddForce(new Vector2(11 * (int)this._enemyData.directionX, 0), ForceMode2D.Impulse);
-		}
-
-
-		public void longAttackJump()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso de ataque
-			this._rigidBody2D.AddForce(new Vector2(30 * (int)this._enemyData.directionX, 40), ForceMode2D.Impulse);
-		}
-
-
-		public void longAttackFall()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso de ataque
-			this._rigidBody2D.AddForce(new Vector2(25 * (int)this._enemyData.directionX, -20f), ForceMode2D.Impulse);
-		}
-
-
-		public void raiseByHorn()
-		{
-			this._rigidBody2D.gravityScale = 0f;
-			this._rigidBody2D.velocity = Vector3.zero;
-			this.stopMovements();
-		}
-
-
-		public void grabByHorn()
-		{
-		}
-
-
-		public void escapeFromGrab()
-		{
-		}
-
-
-		public void stopMovements()
-		{
-			this.stopMovementCoroutine();
-			this.setInpulseToZero();
-		}
-
-
-		public void strongHurt1()
-		{
-			this.stopMovementCoroutine();
-
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
+		}
+
+
+		public void inpulseInDodgeFront()
+		{
+			// Aplicar un inpulso en Front
+			this.applyImpulse(20f, 0f);
+		}
+
+
+		public void inpulseInDodgeBack()
+		{
 			// Aplicar un inpulso detrás de él
-			this._rigidBody2D.AddForce(new Vector2(-30 * (int)this._enemyData.directionX, 0f), ForceMode2D.Impulse);
-		}
-
-
-		public void strongHurt2()
-		{
-			stopMovementCoroutine();
-
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
+			this.applyImpulse(-20f, -5f);
+		}
+
+
+		public void inpulseInReleaseFromGrap()
+		{
 			// Aplicar un inpulso detrás de él
-			this._rigidBody2D.AddForce(new Vector2(-20 * (int)this._enemyData.directionX, 0f), ForceMode2D.Impulse);
-		}
-
-
-		public void dashHurt()
-		{
-			stopMovementCoroutine();
-
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			this._rigidBody2D.AddForce(new Vector2(0, FALL_DASH_FORCE), ForceMode2D.Impulse);
-		}
-
-
-		public void getUp()
-		{
-			this.stopMovementCoroutine();
-
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-		}
-
-
-		public void inpulseInDodgeFront()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso en Front
-			this._rigidBody2D.AddForce(new Vector2(20 * (int)this._enemyData.directionX, 0f), ForceMode2D.Impulse);
-		}
-
-
-		public void inpulseInDodgeBack()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso detrás de él
-			this._rigidBody2D.AddForce(new Vector2(-20 * (int)this._enemyData.directionX, -5), ForceMode2D.Impulse);
-		}
-
-
-		public void inpulseInReleaseFromGrap()
-		{
-			// Para la simulación de fisicas y quitar todo el momento acumulado
-			this._rigidBody2D.velocity = Vector3.zero;
-			this._rigidBody2D.gravityScale = this._initialGravityScale;
-
-			// Aplicar un inpulso detrás de él
-			this._rigidBody2D.AddForce(new Vector2(-20 * (int)this._enemyData.directionX, -10f), ForceMode2D.Impulse);
+			this.applyImpulse(-20f, -10f);
 		}
 
 
@@ -289,6 +258,29 @@
 			// string name.
 			StopCoroutine("movementCoroutine");
 			this._movementCoroutineActivated = false;
+		}
+
+
+		private void haltMovement()
+		{
+			// Hard stop: no braking, and the next walk or chase starts again from zero.
+			this._currentSpeed = 0f;
+			this.stopMovementCoroutine();
+		}
+
+
+		private void applyImpulse(float forceX, float forceY)
+		{
+			// An impulse replaces the walk: the coroutine must not keep translating the enemy on
+			// top of the physics push, even while it is still braking after stand.
+			this.haltMovement();
+
+			// Para la simulación de fisicas y quitar todo el momento acumulado
+			this._rigidBody2D.velocity = Vector2.zero;
+			this._rigidBody2D.gravityScale = this._initialGravityScale;
+
+			// forceX points forward along directionX; negative values push the enemy backwards.
+			this._rigidBody2D.AddForce(new Vector2(forceX * (int)this._enemyData.directionX, forceY), ForceMode2D.Impulse);
 		}
 
 
@@ -304,6 +296,14 @@
 				// collisions do not slow down this walk or chase.
 				transform.Translate((int)this._enemyData.directionX * this._currentSpeed * Time.deltaTime, 0f, 0f);
 
+				// Once stand has braked the enemy to a halt the coroutine ends by itself, so a later
+				// walk or chase starts it again.
+				if (this._currentMaxSpeed <= 0f && this._currentSpeed <= 0f)
+				{
+					this._movementCoroutineActivated = false;
+					yield break;
+				}
+
 				yield return waitForEndOfFrame;
 			}
 		}
@@ -311,13 +311,10 @@
 
 		private void updateSpeed()
 		{
-			// Speed only ever rises to the limit and is set to zero only by stand and turn. For
-			// example, acceleration 10 at 60 fps adds about 0.17 per frame.
-			this._currentSpeed += this._currentAcceleration * Time.deltaTime;
-			if (this._currentSpeed > this._currentMaxSpeed)
-			{
-				this._currentSpeed = this._currentMaxSpeed;
-			}
+			// Speed moves toward the current limit from either side by the current acceleration,
+			// so it rises up to walk or chase speed and falls back when the limit drops. For
+			// example, acceleration 10 at 60 fps changes it by about 0.17 per frame.
+			this._currentSpeed = Mathf.MoveTowards(this._currentSpeed, this._currentMaxSpeed, this._currentAcceleration * Time.deltaTime);
 		}
 
 
